The shared test scaffolding only handles text. Input files can be written only from a string, and the result of an export is always read back as a string. That blocks tests with binary inputs, such as real images for the child-file cases, and tests of output formats that are not plain text. Bytes that are not valid UTF-8 get changed on the way in and on the way out, so a test cannot compare them exactly. Tests should be able to write raw bytes as input and get an export's output back byte for byte. Existing text-based tests must keep working unchanged.

Today `Write(string name, string text)` builds the path under the test directory and creates any folder the name contains. It then hands the string to `File.WriteAllText`. `Export` opens an export on a `FileToBasicIO` for the output file, lets the caller's `options` touch the handle, runs and closes the export, and returns `File.ReadAllText` of the output. Both helpers go through .NET's text layer, so both encode or decode as UTF-8.

That is fine for the cases the tests cover now. The inputs are short strings such as "second" or a small HTML page, and the outputs are `FI_TEXT` and `FI_HTML`, both read as strings. It stops working once a test needs bytes the encoder would change. Take a PNG signature, which starts with byte 0x89. If a test writes that through the string overload as the character U+0089, `File.WriteAllText` stores it as the two bytes C2 89. The engine then sees a file that is not a PNG at all. This is probably why the child-file tests fake their images with `Write("secret.png", "secret")`, and so the engine never gets a real image to sniff.

The output side has the same problem the other way round. `File.ReadAllText` detects and strips a leading byte-order mark and turns invalid UTF-8 into U+FFFD. A format that writes binary data therefore reaches the test as a lossy string, and such formats are probably among what `FileFormat` offers. A test cannot assert on a header or a length, because both have already been rewritten. For a one-byte output of 0xFF, `Export` today returns the one-character string "\uFFFD". A byte-level read would return exactly { 0xFF }.

What I want is two additions. The first is a `Write` overload that takes a `byte[]` and stores it untouched. The second is a companion to `Export` that runs the same open, configure, run and close sequence but returns `File.ReadAllBytes` of the output. I will call it `ExportBytes` so it is clearly the byte-for-byte twin of `Export`. I considered giving `Export` a flag that picks text or bytes. But the return type would have to change, or become `object`, and every existing caller assigns the result to a `string`. Separate methods keep those callers exactly as they are.

To avoid copying code, I will move the path handling of `Write` into a small private helper. It combines the name with `dir.FullName`, creates the parent directory, and returns the path. Both `Write` overloads then differ only in whether they call `WriteAllText` or `WriteAllBytes`. In the same way, the export sequence moves into a private static `RunExport` that holds the `EXOpenExport`, `options`, `EXRunExport`, `EXCloseExport` steps. The comments about the `true` argument of `FileToBasicIO` and about options running before the run go with that code. `Export` and `ExportBytes` each call it and then read the file. The comment saying the file is read only after `EXCloseExport` still holds for both, because `RunExport` returns only after the close. So I keep that comment next to the reads.

Overload resolution needs care. A call like `Write("secret.png", "secret")` still picks the string overload, because a string literal does not convert to `byte[]`. Nested names such as "site/page.html" still get their "site" folder created, since both overloads go through the same path helper. The only new ambiguity is a bare `null` as the second argument, which would now match both overloads. No test has a reason to write a null file, and `WriteAllText` would not accept it usefully anyway.

`Export` keeps its exact signature, default and result. The handle flows into `options` in the same order, the export is closed before reading, and the text comes from the same `File.ReadAllText` call. A test that currently gets "Margin 1…" text from `FI_TEXT` gets the same string afterwards. `ExportBytes` takes the same parameters, so a test can switch between the two by name alone and pass the same `options` lambda. `RunExport` stays private. Derived test classes see only the two public-facing protected methods, and neither the names they rely on nor `Start` and `Dispose` change.

Some edge cases. `File.ReadAllBytes` on an empty output returns an empty array, where `ReadAllText` returned "". If the engine never creates the output file, both throw `FileNotFoundException` after the export is closed, the same as today. The byte overload of `Write` does not add or expect a BOM, and it writes exactly the array it is given, including a zero-length one.

The header comment describes `Write` as text-only and says `Export` reads the output back as text. With these additions that is no longer the whole story. I will reword it to say that inputs can be written as text or raw bytes and that `ExportBytes` returns the output byte for byte. The rest of the paragraph about `Dispose` and `RecordingCallback` stays as it is.

A test should pin down that the bytes survive. Writing { 0x89, 0x50, 0x4E, 0x47 } through the new overload and reading the file back must give those four bytes, not five. Running `ExportBytes` on a `FI_TEXT` export of a simple document should return the same content as `Export`, encoded as UTF-8, so the two paths agree. The existing child-file test can then use a real image signature for "pic.png" instead of a word standing in for one.

@@ -1,8 +1,9 @@
 /*
  * Shared scaffolding for the engine tests. Each derived test class gets its own temporary
- * directory, writes input files into it with Write and starts engines through Start so that they
- * are recorded. Export opens an export, lets the caller configure it, runs and closes it, then
- * reads the output back as text. Dispose ends every engine Start created and then deletes the
+ * directory, writes input files into it with Write, either as text or as raw bytes, and starts
+ * engines through Start so that they are recorded. Export opens an export, lets the caller
+ * configure it, runs and closes it, then reads the output back as text; ExportBytes does the same
+ * but returns the output byte for byte. Dispose ends every engine Start created and then deletes the
  * directory with its contents. RecordingCallback logs page, visibility, file and temp-file
  * notifications into Seen as short strings that tests compare against, and redirects child files
  * into ChildDirectory when one is set.
@@ -98,15 +99,55 @@
             return lnk;
         }
 
-        protected FileInfo Write(string name, string text)
+        /// <summary>
+        /// The full path of a file under the test directory, with any folders the name contains,
+        /// such as "site" in "site/page.html", already created.
+        /// </summary>
+        string PathFor(string name)
         {
             string path = Path.Combine(dir.FullName, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
+        protected FileInfo Write(string name, string text)
+        {
+            string path = PathFor(name);
             File.WriteAllText(path, text);
             return new FileInfo(path);
         }
 
+        /// <summary>
+        /// Writes raw bytes unchanged, for inputs such as images whose content is not text and
+        /// would be altered by encoding it as a string.
+        /// </summary>
+        protected FileInfo Write(string name, byte[] data)
+        {
+            string path = PathFor(name);
+            File.WriteAllBytes(path, data);
+            return new FileInfo(path);
+        }
+
         protected static string Export(GallaVan.GallaVan lnk, OIHandle hdoc, FileFormat format, FileInfo output, Action<OIHandle> options = null)
+        {
+            RunExport(lnk, hdoc, format, output, options);
+            // The file is read only after EXCloseExport, so the text returned is the complete
+            // output.
+            return File.ReadAllText(output.FullName);
+        }
+
+        /// <summary>
+        /// Runs an export like Export but gives the output back byte for byte, so formats whose
+        /// files are not text can be checked without decoding them.
+        /// </summary>
+        protected static byte[] ExportBytes(GallaVan.GallaVan lnk, OIHandle hdoc, FileFormat format, FileInfo output, Action<OIHandle> options = null)
+        {
+            RunExport(lnk, hdoc, format, output, options);
+            // Read only after EXCloseExport, so the bytes returned are the complete output.
+            return File.ReadAllBytes(output.FullName);
+        }
+
+        static void RunExport(GallaVan.GallaVan lnk, OIHandle hdoc, FileFormat format, FileInfo output, Action<OIHandle> options)
         {
             // The second argument is true for this output file and false where inputs are opened.
             // Options run between open and run so that settings land on the export handle before
@@ -115,9 +156,6 @@
             options?.Invoke(hexport);
             lnk.EXRunExport(hexport);
             lnk.EXCloseExport(hexport);
-            // The file is read only after EXCloseExport, so the text returned is the complete
-            // output.
-            return File.ReadAllText(output.FullName);
         }
     }
 }
